On the send tab, the recipient name is wiped every time the tab is opened, so a player who regularly sends gold to the same friend has to retype that name each time. A typing slip there could send gold to a stranger.

Let the player put the name they last sent to back into the recipient field with one tap, and show whose name it is. Nothing should be offered before a first send. Opening the tab must still start with an empty field and no amount, sending must work as it does now, and scenes without the new control must keep working.

When the send tab is switched on, the handler sets valueGold to 0 and ip_name.text to an empty string, and it does so on every opening, not only the first. That is a sensible default for a form that moves money, because nothing stale can be sent by accident. The cost is that the recipient is forgotten as well. The name lives only in the input field and in a local variable inside OnClickChuyen, which passes it to the controller with SendGoldRequest and then lets it go.

So the need is a small piece of memory: the last name that passed the checks and was sent. The natural moment to record it is in OnClickChuyen, right where the request goes out. By then an amount is chosen, the trimmed name is not empty, and it differs from the user's own UNAME, so whatever is kept is already in a form the tab accepts. I record it just before raising the event rather than after, so that anything the controller does in direct response already finds the new name in place.

The tempting shortcut is to stop clearing ip_name when the tab opens, or to prefill it with the old name. I don't want that. It would change what the tab shows today, and it would leave a recipient sitting in the field that the player did not choose this time. With gold at stake, an explicit tap is the better trade. The field therefore still opens empty, and the remembered name appears on a separate button that does nothing until pressed.

Take a player who types ban1 with a space on each side, picks an amount and sends. The request carries ban1, trimmed. At present, reopening the tab gives an empty field, and ban1 has to be typed again. With the new lines, lastNameSend holds ban1 after the send, reopening still gives an empty field and an amount of 0, but the button is active and labelled ban1. One tap puts ban1 in the field. The amount stays 0 until the player chooses one, so the tap alone can never complete a transfer.

Before any send, lastNameSend is the empty string, so ShowLastName hides the button, and OnClickLastName returns without touching the field if it is somehow called anyway. An attempt stopped by a check, such as sending to oneself, returns before the recording line and leaves the earlier name alone. If the player sends to ban1 and then to ban2, only ban2 is offered. One name covers the repeated-friend case, and a longer history would need a list and more layout than this calls for.

The name is kept when the request is sent, not when the server confirms it, because OnClickChuyen has no result to look at. A misspelt name that the server refuses will therefore be offered until the next send replaces it. I accept that: the name is readable on the button, and correcting one letter is quicker than starting over. The memory is a plain field on the view, so it is not written to disk and disappears with the view. Whether the view can outlive a change of account still has to be checked. If it can, the previous player's recipient would be offered to the next one.

The button and its label are new serialized references, so they have to be assigned in the scene, and the button's click has to be bound to OnClickLastName. Until then both are null, and ShowLastName checks each one separately, so a scene that lacks them opens the tab and sends as it does now. The existing play test that types ban1 into ip_name and taps OnClickChuyen relies on those two names, and neither changes.

A test should pin down four things: the button is hidden on a first opening, it is active and shows ban1 after a send to ban1, reopening the tab still empties the field, and tapping the button fills in ban1 while valueGold stays at 0. A further case should try a send to the player's own name and confirm that the remembered recipient is unchanged.

@@ -273,6 +273,19 @@
     [SerializeField]
     Text txt_rate;
     /// <summary>
+    /// Button that offers the last recipient again, and the label that shows the name. Both are
+    /// optional, so a scene without them keeps a working send tab.
+    /// </summary>
+    [SerializeField]
+    GameObject btn_last_name;
+    [SerializeField]
+    Text txt_last_name;
+    /// <summary>
+    /// Trimmed name from the last SendGoldRequest. Empty until something has been sent from this
+    /// view.
+    /// </summary>
+    string lastNameSend = string.Empty;
+    /// <summary>
     /// The chosen amount. A value of 0 means nothing is chosen, and OnClickChuyen then refuses to
     /// send. It goes back to 0 whenever the send tab is opened or Reset runs.
     /// </summary>
@@ -335,6 +348,8 @@
             // Every opening of the tab clears the chosen amount and the recipient name.
             valueGold = 0;
             ip_name.text = string.Empty;
+            // The last recipient is only offered on its button, never filled in by itself.
+            ShowLastName();
         }
     }
     #endregion
@@ -342,7 +357,7 @@
     /// Checks in order that an amount is chosen, that the trimmed name is not empty, and that the
     /// name differs from the user's own UNAME in a case-sensitive comparison. The first failed
     /// check shows its message and stops. Only after all three pass is SendGoldRequest sent with
-    /// the amount and the name.
+    /// the amount and the name, and that name is kept for OnClickLastName.
     /// </summary>
     public void OnClickChuyen() // tab chuyen
     {
@@ -362,7 +377,27 @@
             PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("banh_me_send_gold_for_me"));
             return;
         }
+        // Kept before the event is raised, so the controller's reaction already finds the new name.
+        lastNameSend = name;
+        ShowLastName();
         Controller.OnHandleUIEvent("SendGoldRequest", valueGold, name);
+    }
+    /// <summary>
+    /// Shows the last recipient on its button, or hides the button while nothing has been sent.
+    /// </summary>
+    void ShowLastName()
+    {
+        if (btn_last_name != null) btn_last_name.SetActive(!string.IsNullOrEmpty(lastNameSend));
+        if (txt_last_name != null) txt_last_name.text = lastNameSend;
+    }
+    /// <summary>
+    /// Click handler of btn_last_name. It fills in the recipient only; the amount still has to be
+    /// chosen and OnClickChuyen pressed.
+    /// </summary>
+    public void OnClickLastName()
+    {
+        if (string.IsNullOrEmpty(lastNameSend)) return;
+        ip_name.text = lastNameSend;
     }
     #region ================  Ket Bac  =======================
     bool isInitKetBac;
